The tests for the folder helpers mostly trust what a helper says about itself. The recursive copy is only tested for reporting a failure, so a copy that never brings anything over would still pass. Creating a folder is judged by its return value alone, and nothing checks that a delete spares neighbouring folders.

Please cover a successful copy of a nested tree and the replacement of an older file in the target, and have the folder tests check the files on disk. Cleanup should also cope with read-only files, so a failed test does not cause a second error.

The header says what the tests cover for the recursive copy: how it reports a failure in its result. That is the whole of it. The one copy test calls JF_ToolsFile.DirCopyUpdate and then asserts that ResultIsEverythingOk is false. A helper that copied nothing and always returned a bad result would satisfy that, so the ordinary job of the copy, bringing files across, has no check at all.

The create and delete test has a milder form of the same weakness. It asserts that DirCreate(sub).ReturnBol is true, and the write of f.txt straight afterwards would throw if the folder were missing, so creation is covered only by accident. On the delete side it asserts ReturnBol and that the folder "a" is gone. It says nothing about anything beside "a", so a delete that reached too far within the temporary folder would not be noticed.

Dispose has a problem that belongs to the same area. Its comment claims that the recursive delete removes whatever a failed test left behind. The delete test works with a file marked read-only, and on Windows Directory.Delete with the recursive flag throws when it meets such a file. If DirDelete ever fails to remove that file, the test fails and then the cleanup fails too, and the temporary folder stays on the machine. The comment is wrong exactly when it matters.

For the copy I want two cases. The first is a plain success over a tree with files at three levels: one in the root, one in a subfolder and one a level deeper. Two levels would not tell a properly recursive copy from one that handles only the direct subfolders. The second is the case the word Update in the method name points to: the target already holds an older file with the same relative path, and the newer source must win.

Checking a tree with one File.Exists and one ReadAllText per file gets long and still misses surplus files. So I prefer a small helper, TreeOf, which turns a folder into a sorted list of strings, each made of the relative path, an equals sign and the file text. One Assert.Equal then pins names, places, contents and the absence of anything extra, and when it fails, the message shows which entry differs.

The relative path could come from Path.GetRelativePath, but that method is missing on the older .NET Framework, and I do not want the test to depend on which platform the project targets. Directory.GetFiles returns paths that begin with the folder it is given, so cutting off folder.Length + 1 characters is enough, as long as the folder is passed without a trailing separator. Every folder I pass comes from Path.Combine or is the temporary folder itself, which ends in a GUID. Separators become forward slashes so that the expected strings read the same everywhere, and the sort is ordinal so that culture plays no part.

A second helper, PutFile, writes a file given by a path relative to the temporary folder and makes its parent folders first. Without it each new test would begin with a row of CreateDirectory and WriteAllText pairs. It returns the full path, because the update test needs that path to set timestamps. Both helpers use only the standard library and never the code under test, so a defect in DirCreate cannot leak into the preparation of the copy tests.

Take the first copy case with values. The source holds a.txt with "one", sub/b.txt with "two" and sub/deep/c.txt with "three", and the target exists but is empty. Suppose DirCopyUpdate forgot the deepest level but reported success. The present assertions never put that question, so nothing fails. With the new test, TreeOf(target) gives "a.txt=one" and "sub/b.txt=two", the expected list has "sub/deep/c.txt=three" as a third entry, and the comparison fails. I compare the source with the same list as well, so a helper that moved files instead of copying them is caught too.

For the update case the target file says "old" and is dated 1 January 2020, and the source file says "newer text" and is dated 2 January 2020. Setting the times explicitly matters: two files written one after the other can carry almost equal timestamps, and the result would then depend on file system resolution. A whole day between them removes that doubt. The texts also differ in length, so the case holds whether the helper decides by time, by size or by simply overwriting. After the copy the target tree must be the single entry "sub/f.txt=newer text".

There are neighbouring questions I deliberately leave alone. Whether a target file that is newer than the source is kept, and whether files that exist only in the target survive, is not settled by the method name, and a test should not invent a contract. I also create the target folder up front in the first case, because whether DirCopyUpdate makes a missing target itself is a separate matter that still has to be checked in the helper. The success flag and the replacement of an older file are what I expect from the name and from the failure case, and they are probably how the helper behaves.

The failing copy gains two checks after the existing one. The file standing in the way must still be there with its text, so the target tree is "sub=y", and the source must still hold "sub/f.txt=x". Reporting a failure is of little use if the helper has already overwritten the obstacle or damaged the source on the way. The present assertion on ResultIsEverythingOk stays first, since it is the point of that test.

In the create and delete test I assert that the nested folder really exists right after DirCreate, and I put keep/k.txt with the text "stays" beside "a". After the delete, the tree of the whole temporary folder must be exactly "keep/k.txt=stays". Under the present lines, a DirDelete that emptied the parent folder as well would still pass, because "a" would be gone and ReturnBol could be true. With the sibling in place that same behaviour gives an empty list and fails. The existing checks on ReturnBol and on the folder "a" remain.

Dispose resets the attributes of every remaining file to Normal before it deletes the folder. In a passing run this only touches a few ordinary files and changes nothing that a test sees. In a failing run the folder still goes away, and the only error shown is the real one. Swallowing the exception from Directory.Delete would be shorter, but it would leave folders behind silently and hide genuine cleanup trouble such as a file handle still held open.

The remaining adjustments follow from this. System.Linq is needed for the ordering and projection in TreeOf. The header has to describe the copy as more than a failure report, and the class summary, which speaks only of file definitions and text-file helpers, should mention the folder helpers too. No production code is involved. If one of the new copy cases fails on its first run, that is a question to settle in DirCopyUpdate, not a reason to soften the assertion.

@@ -3,17 +3,21 @@
  * deletes with everything in it. xUnit builds a new instance for each test, so every test starts
  * with its own empty folder. The tests cover how a file definition splits a path, how text files
  * are read with empty and comment lines left out, creating and deleting directories, comparing a
- * file definition with null, and how a recursive copy reports a failure in its result.
+ * file definition with null, and a recursive copy: that it brings over the whole tree, replaces an
+ * older file in the target, and reports a failure in its result. The directory tests look at the
+ * files on disk, not only at what the helper returns.
  */
 using System;
 using System.IO;
+using System.Linq;
 using VALSALOR.Tools;
 using Xunit;
 
 namespace JobManager.Tests.Tools
 {
     /// <summary>
-    /// File definitions and the text-file helpers the tools read their lists and logs with.
+    /// File definitions, the text-file helpers the tools read their lists and logs with, and the
+    /// helpers that create, delete and copy folders.
     /// </summary>
     public class FileToolsTests : IDisposable
     {
@@ -28,8 +32,39 @@
 
         public void Dispose()
         {
+            // A read-only file would make the delete throw on Windows and add a second error to
+            // that of a failed test, so the attributes are reset first.
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
             // The delete is recursive, so it also removes whatever a failed test left behind.
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Writes a file below the temporary folder, makes its parent folders, and returns its full
+        /// path. The relative path is given with forward slashes.
+        /// </summary>
+        private string PutFile(string relative, string text)
+        {
+            string file = Path.Combine(dir, relative.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        /// <summary>
+        /// Lists every file below a folder as "relative/path=text", in ordinal order. The folder is
+        /// given without a separator at its end.
+        /// </summary>
+        private static string[] TreeOf(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + "=" + File.ReadAllText(f))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -85,6 +120,9 @@
             string sub = Path.Combine(dir, "a", "b");
 
             Assert.True(JF_ToolsFile.DirCreate(sub).ReturnBol);
+            Assert.True(Directory.Exists(sub));
+            // This file stands beside the folder "a" and must outlive the delete.
+            PutFile("keep/k.txt", "stays");
             File.WriteAllText(Path.Combine(sub, "f.txt"), "x");
             // The read-only attribute checks that DirDelete also removes files that are marked
             // read-only.
@@ -96,6 +134,7 @@
 
             Assert.True(result.ReturnBol);
             Assert.False(Directory.Exists(Path.Combine(dir, "a")));
+            Assert.Equal(new[] { "keep/k.txt=stays" }, TreeOf(dir));
         }
 
         [Fact]
@@ -109,6 +148,43 @@
             Assert.False(none != null);
             // A definition of a missing file is still an object, so it is not equal to null.
             Assert.False(new JF_FileDef_cls(Path.Combine(dir, "missing.xml")) == null);
+        }
+
+        [Fact]
+        public void ACopyBringsOverTheWholeTree()
+        {
+            string source = Path.Combine(dir, "src");
+            string target = Path.Combine(dir, "dst");
+            // Three levels, so a copy that stops at the direct subfolders is noticed.
+            PutFile("src/a.txt", "one");
+            PutFile("src/sub/b.txt", "two");
+            PutFile("src/sub/deep/c.txt", "three");
+            Directory.CreateDirectory(target);
+
+            var result = JF_ToolsFile.DirCopyUpdate(source, target);
+
+            Assert.True(result.ResultIsEverythingOk);
+            string[] expected = { "a.txt=one", "sub/b.txt=two", "sub/deep/c.txt=three" };
+            Assert.Equal(expected, TreeOf(target));
+            // It is a copy and not a move, so the source still has all its files.
+            Assert.Equal(expected, TreeOf(source));
+        }
+
+        [Fact]
+        public void ACopyReplacesAnOlderFileInTheTarget()
+        {
+            string newer = PutFile("src/sub/f.txt", "newer text");
+            string older = PutFile("dst/sub/f.txt", "old");
+            // The times are set a day apart, because files written one after the other can carry
+            // almost the same time.
+            File.SetLastWriteTimeUtc(older, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            File.SetLastWriteTimeUtc(newer, new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Utc));
+
+            string target = Path.Combine(dir, "dst");
+            var result = JF_ToolsFile.DirCopyUpdate(Path.Combine(dir, "src"), target);
+
+            Assert.True(result.ResultIsEverythingOk);
+            Assert.Equal(new[] { "sub/f.txt=newer text" }, TreeOf(target));
         }
 
         [Fact]
@@ -127,6 +203,9 @@
             var result = JF_ToolsFile.DirCopyUpdate(source, target);
 
             Assert.False(result.ResultIsEverythingOk);
+            // The file in the way keeps its text, and the source keeps its file.
+            Assert.Equal(new[] { "sub=y" }, TreeOf(target));
+            Assert.Equal(new[] { "sub/f.txt=x" }, TreeOf(source));
         }
     }
 }
